When two or more guarded places share one asset, the distance guard only honours the last of them in the location list. A point that is too near a town site for the earlier place is let through if the later one would accept it, and the outcome changes with the order of the list. World generation should refuse a point for a shared asset whenever any guarded place using that asset must not stand there, whatever the order. Assets with a single name, and assets shared by one guarded and one unguarded place, should behave as today.

The guard has one piece of information about what is being placed: the asset ID passed to the prefix. Everything it decides rests on turning that ID back into a location name, because both `WorldGen43b.IsGuardedPlace` and `WorldGen43b.RefuseSpot` take a name. The translation goes through the static `Names` map, which holds exactly one string per asset.

One string is not enough when locations share an asset, and the code already knows that this can happen: the comment in the map builder speaks of two places of one asset and says the guarded name wins. That rule settles a guarded name against an unguarded one. It does not settle two guarded names. The condition writes the entry when the key is missing or when the incoming name is guarded, so a second guarded name replaces the first without any comparison.

After that the first guarded name no longer exists as far as the guard is concerned. `RefuseSpot` gets the surviving name, the point, the spots and the distance. Since the name is an argument, the answer presumably differs between places, probably because different places must keep away from different kinds of site. If the two names ever give different answers, the guard gives the right one for the later entry only.

Take an asset used by two guarded entries, which I will call CampA and CampB, listed in that order, and a point at x = 100, z = 0 that `RefuseSpot` rejects for CampA and accepts for CampB. Today the builder stores CampA, then overwrites it with CampB. The prefix asks about CampB alone, gets false, and never sets `__result`, so this guard does not stop CampA from landing on a point it should avoid. Swap the two entries and the map ends up holding CampA, so the same point is refused. An answer that depends on list order is a clear sign that information is being dropped.

With every name kept, the entry for that asset is a list of CampA and CampB. The guard asks about each guarded name in turn, CampA is refused, and the prefix reports the place as already in range. With the entries swapped, CampB is asked first and accepts, then CampA refuses, and the result is the same. That independence from order is the property I want.

Ideally I would ask only about the location really being placed, but the asset ID does not identify it when the asset is shared. Learning it would mean tracking the current location across the game's generation loop, which is a far more fragile thing to hook. Refusing when any guarded name refuses is the cautious choice, and it follows the policy already in place: a guarded name wins over an unguarded one today, so a shared asset is already treated as strictly as its guarded user. The price is that CampB also avoids points that only CampA needs to avoid. I accept that, because a point lost to CampB matters less than a settlement set down beside a town site.

Keeping the first guarded name instead of the last would be a smaller change, but it only moves the fault to the other entry. Joining names into one string or choosing the stricter of the two does not work either, because nothing here ranks one name against another. Only `RefuseSpot` can say, and it has to be asked once per name.

I could store only guarded names and so drop the `IsGuardedPlace` check from each call. I prefer to store all of them and test at call time. The prefix makes that test at call time now, on every call that has `maxGroup` unset while the module is active and the guard distance is above 0, and moving it wholly into the map builder would freeze the answer until the next rebuild, should it ever depend on something that changes. Storing everything also makes the builder simpler, since it no longer needs to know what guarded means. The same name may occur twice for one asset, so the builder skips a name that is already in the list and no question is asked twice.

The ordinary cases have to come out as they do now. An asset with one guarded name gets a list of one, and `RefuseSpot` sees the same arguments as before. An asset with one unguarded name is passed over without touching the spots. With an unguarded Ruin and a guarded CampA on one asset, the present map ends with CampA in either order; under the new lookup Ruin is skipped and CampA is asked, which gives the same verdict. An unknown asset still yields null from the lookup, and the prefix now tests for that itself, where today it hands the null to `IsGuardedPlace`, which probably answers false.

The spots should still be refreshed only when there is a guarded name to check. I put the refresh inside the loop, after the guarded test. For a second guarded name it is called again, but the spot list is rebuilt only when the instance dictionary or its count changes, as the header comment says, and nothing in the loop places anything. A separate flag to avoid the second call would add more code than it is worth.

The loop belongs in its own small method, so that the prefix keeps a single decision: refuse, or go on. The lookup returns several names, so it takes a plural name; it is private to the guard class. The class itself keeps its name, which matters because `Module43b1.cs` lists its type in the module's patch array. The header comment describes the map as going from asset ID to name, which stops being true, so it has to say that every name is kept and that any guarded one can refuse the point.

A test should pin down the shared asset with two guarded names where only one refuses the point, in both list orders, expecting a refusal each time. Beside it belong a point both names accept, which must not be refused, the guarded and unguarded pair in both orders, and an asset with no name at all. The first case in the CampA, CampB order is the one that fails under the present lines, so it is the one that shows the fault is gone.

@@ -2,9 +2,11 @@
  * Two Harmony prefixes on ZoneSystem shape where settlement places go during world generation
  * while SettlementsModule43 is active. The HaveLocationInRange prefix reports a guarded place as
  * already in range when WorldGen43b.RefuseSpot says a point is too near placed town sites, so the
- * game rejects that point. It relies on static caches: a map from asset ID to name, rebuilt when
- * the location list object or its count changes; a spot list, rebuilt when the instance dictionary
- * object or its count changes; and a target kind per location, kept by reference. The
+ * game rejects that point. When several locations share one asset, the point is rejected if any
+ * guarded name of that asset is refused there. It relies on static caches: a map from asset ID to
+ * every name that uses it, rebuilt when the location list object or its count changes; a spot
+ * list, rebuilt when the instance dictionary object or its count changes; and a target kind per
+ * location, kept by reference. The
  * GenerateLocations prefix reorders the location list by WorldGen43b.PlaceOrder before generation
  * starts. Both log and swallow exceptions and let the game's method run.
  */
@@ -23,8 +25,11 @@
     [HarmonyPatch(typeof(ZoneSystem), "HaveLocationInRange")]
     internal static class HaveLocationInRangeGuard43b
     {
-        private static readonly Dictionary<SoftReferenceableAssets.AssetID, string> Names =
-            new Dictionary<SoftReferenceableAssets.AssetID, string>();
+        /// <summary>
+        /// Every distinct location name of an asset, since several places can share one.
+        /// </summary>
+        private static readonly Dictionary<SoftReferenceableAssets.AssetID, List<string>> Names =
+            new Dictionary<SoftReferenceableAssets.AssetID, List<string>>();
         /// <summary>
         /// -1 never equals a real count, so the first call builds the map.
         /// </summary>
@@ -81,19 +86,15 @@
                         : BiomeSettlements43b.GuardDistance.Value;
                     if (distance > 0f)
                     {
-                        string name = NameOf(__instance, assetID);
-                        if (WorldGen43b.IsGuardedPlace(name))
+                        List<string> names = NamesOf(__instance, assetID);
+                        if (names != null
+                            && RefusedForAny(__instance, names, p, distance))
                         {
-                            RefreshSpots(__instance);
-                            if (WorldGen43b.RefuseSpot(
-                                name, p.x, p.z, Spots, distance))
-                            {
-                                // A true result with false returned skips the game's method and
-                                // tells the caller a location is in range, so this point is
-                                // refused.
-                                __result = true;
-                                return false;
-                            }
+                            // A true result with false returned skips the game's method and
+                            // tells the caller a location is in range, so this point is
+                            // refused.
+                            __result = true;
+                            return false;
                         }
                     }
                 }
@@ -108,8 +109,27 @@
             }
         }
 
+        // True when at least one guarded name of the asset is refused at p
+        private static bool RefusedForAny(
+            ZoneSystem zs, List<string> names, Vector3 p, float distance)
+        {
+            foreach (string name in names)
+            {
+                // Unguarded names never refuse a point.
+                if (!WorldGen43b.IsGuardedPlace(name))
+                    continue;
+                RefreshSpots(zs);
+                if (WorldGen43b.RefuseSpot(
+                    name, p.x, p.z, Spots, distance))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Cached per location list; rebuilt when the list changes
-        private static string NameOf(
+        private static List<string> NamesOf(
             ZoneSystem zs, SoftReferenceableAssets.AssetID id)
         {
             List<ZoneSystem.ZoneLocation> list = zs.m_locations;
@@ -126,19 +146,22 @@
                     string name = LocNames101.Of(prefab);
                     if (name == null)
                         continue;
-                    // Two places of one asset - the guarded name wins
-                    if (!Names.ContainsKey(prefab.m_prefab.m_assetID)
-                        || WorldGen43b.IsGuardedPlace(name))
+                    // Places of one asset all keep their names, because the asset ID alone does
+                    // not tell which of them is being placed.
+                    List<string> shared;
+                    if (!Names.TryGetValue(prefab.m_prefab.m_assetID, out shared))
                     {
-                        // The first name seen for an asset is kept unless a later name is guarded.
-                        // A later unguarded name never replaces it.
-                        Names[prefab.m_prefab.m_assetID] = name;
+                        shared = new List<string>();
+                        Names[prefab.m_prefab.m_assetID] = shared;
                     }
+                    // A name listed twice is checked once.
+                    if (!shared.Contains(name))
+                        shared.Add(name);
                 }
                 _namesFor = list;
                 _namesCount = list.Count;
             }
-            string found;
+            List<string> found;
             // An asset ID with no known name gives null.
             return Names.TryGetValue(id, out found) ? found : null;
         }
